When the event thread is waiting for its client and accepting a connection fails, for example because the client resets before the accept completes, the failure is only logged. The thread then stays blocked, no new accept is ever started, and no later client can receive events until the thread is restarted.

A failed accept should not end event delivery. The thread should go on listening and serve the next client that connects, without spinning if accepts keep failing. Stopping the thread must still work promptly, and closing the listener on purpose must not count as a failure.

The waiting loop in PerformActionWhileWaiting runs until m_oListenResult is non-null, and the only thing that fills that field is ListenCallback, through EndAccept. When EndAccept succeeds, all is well. When it throws, the catch writes two log entries and returns. Its comment and its log text both say abort, but nothing there sets Abort, touches any state or wakes anyone.

That leaves the waiting side in a dead end. Action blocks on m_oContentAvailable when every queue is empty, and a failed accept never sets that event. Even if a reader happens to wake the loop, nothing in it looks at the outcome of the accept. m_oPendingAccept still holds the finished result, so the check before the loop, which begins an accept only when that field is null, would not start another one either. One failed accept is enough to make the thread deaf.

Take a client that connects and resets before the accept completes. Today EndAccept throws, m_oListenResult stays null and m_oPendingAccept stays non-null. A second client that connects a moment later finds a listening socket that nobody accepts from. With the new behaviour the callback records the failure and sets the event, the loop wakes, waits at most 500 milliseconds and begins a fresh accept on the same socket. The second client then completes that accept, m_oListenResult becomes its socket and the loop ends normally.

The wording in the callback suggests the other obvious answer, which is to set Abort there. I decide against it. A client going away during the handshake says nothing about the health of the listener, and giving up the whole event thread because of it would only swap a silent hang for a shutdown. The listening socket is still open after such a failure, so beginning another accept on it is the smallest step that restores service.

I also keep the decision on the waiting thread instead of calling BeginAccept from inside the callback. The callback runs on a pool thread, and the loop already owns the socket's lifetime: it closes the socket on abort and after a successful accept. If the callback restarted accepts by itself, it would race with those closes. So the callback only raises a volatile flag and then sets the event, in that order, so that a woken loop always finds the flag.

Retrying at once has its own danger. If accepts fail for a lasting reason, such as exhausted handles, the loop would fail, log and retry as fast as the machine allows. A pause is needed, and I prefer one to a cap on attempts: a wait for a client can last very long, and a few unrelated resets spread over that time should not add up to a shutdown. Half a second is short for a reconnecting client and long enough to keep the log readable.

A plain sleep would delay a stop request, so the pause waits on m_oContentAvailable with a timeout. InterruptWorkThread sets that event, which means an abort ends the pause early, and Abort is checked again before another accept begins. The pause may instead consume a signal that a reader raised for new content. That is harmless, because Action blocks only when every queue is empty, so the next call picks the content up without needing the signal. It cannot swallow a connection signal, since no accept is outstanding at that moment.

The delicate case is a deliberate close. Closing the listener while an accept is outstanding also makes EndAccept throw, and that must not look like a failure worth retrying. Today the abort path and the terminate path call Close first and set m_oListen to null afterwards, so a callback that runs in between would still find the field pointing at its own socket. I therefore put the close in one place that clears both fields first and closes the socket last. The callback compares the socket it was given with m_oListen and signals only when they are the same.

With values: on a stop, m_oListen is already null when Close makes EndAccept throw, while the callback holds a real socket. The comparison fails, the exception is logged as it is today, and neither the flag nor the event is touched. After a client's reset both references are the same socket, so the flag becomes true and the event is set. If the thread has been started again with a new listener, a late callback from the old one also fails the comparison.

Starting an accept also gets a single home, because it now happens both before and inside the loop. It clears m_oListenResult, the failure flag and m_oPendingAccept before calling BeginAccept. The order matters: an accept can complete before BeginAccept returns, and clearing the flag afterwards could wipe out a failure that has just been reported. If BeginAccept itself throws, m_oPendingAccept is left null, so another wait can try again. That exception probably ends in the method's existing handler, as one from the first BeginAccept does now.

For callers the normal path stays as it is. The accepted socket still ends the loop, and the listener is still closed after one client, so LANStreamHost needs no change. The session test that polls MessagesEnabled should behave as before, since the successful part of the callback keeps its statements. The one extra thing in the log is a line saying that the accept failed and that listening resumes. The comments that describe when the event is set and what the callback does have to mention failure as well.

A test should pin down three things. A connection that is reset immediately, followed by a good one, must end with the good client connected; since a reset does not always make the accept throw, the test may have to repeat it or force the failure. Stopping while waiting with no client must return promptly and begin no new accept. Stopping during the pause after a failure must not have to sit out the full 500 milliseconds.

@@ -35,8 +35,8 @@
 		#region Local Variables
 		/// <summary>
 		/// Shared wake-up signal: Action blocks on it when every queue is empty, ListenCallback
-		/// sets it when a client connects, and InterruptWorkThread sets it so a blocked Action sees
-		/// Abort.
+		/// sets it when a client connects or an accept fails, and InterruptWorkThread sets it so a
+		/// blocked Action sees Abort.
 		/// </summary>
 		private	AutoResetEvent						m_oContentAvailable	= new AutoResetEvent( false );
 
@@ -54,6 +54,15 @@
 		/// accept on the same socket.
 		/// </summary>
 		private	IAsyncResult						m_oPendingAccept		= null;
+		/// <summary>
+		/// Set by ListenCallback when EndAccept fails on the current listen socket; the loop in
+		/// PerformActionWhileWaiting then replaces the failed accept with a new one.
+		/// </summary>
+		private volatile bool						m_bAcceptFailed		= false;
+		/// <summary>
+		/// Longest pause, in milliseconds, between a failed accept and the next one.
+		/// </summary>
+		private const int							AcceptRetryDelay	= 500;
 
 		private eFPGAModule.JobMsgThread			m_oJobMsg			= null;
 		private eFPGAModule.JobExceptMsgThread		m_oJobExceptMsg		= null;
@@ -244,13 +253,7 @@
 				m_oFixDataMsg.StopThread();
 			}
 
-			if ( m_oListen != null )
-			{
-				m_oListen.Close();
-
-				m_oListen			= null;
-				m_oPendingAccept	    = null;
-			}
+			CloseListenSocket();
 
 			LECHAL.Instance.EnableFPGAEventQueue( false );
 			
@@ -274,16 +277,15 @@
                 // A new accept starts only when none is pending; m_oListenResult is cleared first
                 // so an earlier connection cannot end the loop below.
                 if (m_oPendingAccept==null) {
-                    m_oListenResult = null;
-				    m_oPendingAccept = m_oListen.BeginAccept( new AsyncCallback( ListenCallback ), m_oListen );
+                    StartAccept();
                 }
 				//otherwise, continue listening, until something comes in...
 				while( m_oListenResult == null )
 				{
 					uint uiOpcode;
 					byte[] pbData;
-					// Action is called here to block on the shared event until content or a
-					// connection arrives; the opcode and data it returns are not used in this
+					// Action is called here to block on the shared event until content arrives or
+					// the accept ends; the opcode and data it returns are not used in this
 					// loop, though its queue draining and ProcessEvents side effects still take
 					// place.
 					bool bSuccess = Action( out uiOpcode, out pbData );
@@ -294,23 +296,34 @@
                         Abort=true;
 				    }
 
+					// A failed accept is replaced by a new one on the same socket. The pause keeps
+					// repeated failures from spinning; it waits on the shared event, so an abort
+					// ends it early. Content signalled meanwhile is not lost, because Action
+					// drains the queues before it blocks.
+					if ( m_bAcceptFailed && !Abort )
+					{
+						Logging.Instance.Log( LoggingLevels.Error, "EventThread.ActionWait() - Accept failed. Listening again." );
+
+						m_oContentAvailable.WaitOne( AcceptRetryDelay, false );
+
+						if ( !Abort )
+						{
+							StartAccept();
+						}
+					}
+
 					if ( Abort )
 					{
 						Logging.Instance.Log( "EventThread.ActionWait() - An abort occurred while listening for a connection." );
 
-						m_oListen.Close();
-
-						m_oListen			= null;
-						m_oPendingAccept	    = null;
+						CloseListenSocket();
 						return null;
 					}
 				}
 
 				// After one client is accepted, the listening socket is closed, so later
 				// connection attempts are refused until InitializeWorkThread runs again.
-				m_oListen.Close();
-				m_oListen			= null;
-				m_oPendingAccept	    = null;
+				CloseListenSocket();
 			}
 			catch(System.Exception e)
 			{
@@ -694,16 +707,45 @@
 		}
 		#endregion
 		/// <summary>
-		/// Runs on a thread-pool thread when the accept completes; if the listen socket was closed
-		/// first, EndAccept throws and m_oListenResult stays null.
+		/// Begins one accept on the listen socket. The state of the previous accept is cleared
+		/// first, because ListenCallback can run before BeginAccept returns.
+		/// </summary>
+		private void StartAccept()
+		{
+			m_oListenResult		= null;
+			m_oPendingAccept	= null;
+			m_bAcceptFailed		= false;
+
+			m_oPendingAccept	= m_oListen.BeginAccept( new AsyncCallback( ListenCallback ), m_oListen );
+		}
+
+		/// <summary>
+		/// Closes the listen socket, if there is one. The fields are cleared before the close, so
+		/// ListenCallback can tell a deliberate close from a failed accept.
+		/// </summary>
+		private void CloseListenSocket()
+		{
+			Socket	oListen = m_oListen;
+
+			if ( oListen != null )
+			{
+				m_oListen			= null;
+				m_oPendingAccept	= null;
+
+				oListen.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread when the accept completes; if the accept failed or the
+		/// listen socket was closed first, EndAccept throws and m_oListenResult stays null.
 		/// </summary>
 		private void ListenCallback(IAsyncResult ar)
 		{
+			Socket	oListen = (Socket)ar.AsyncState;
+
 			try
 			{
-				Socket								oListen;
-
-				oListen				= (Socket)ar.AsyncState;
 				m_oListenResult		= oListen.EndAccept( ar );
 				
 				m_oPendingAccept		= null;
@@ -714,9 +756,17 @@
 			}
 			catch(System.Exception e)
 			{
-				//Log the exception.  Abort on exception.
+				//Log the exception.
 				Logging.Instance.Log( LoggingLevels.Error, "EventThread.ListenCallback() - Exception thrown. Abort." );
 				Logging.Instance.Log( LoggingLevels.Error, e.ToString() );
+
+				// Only a failure on the socket still in use wakes the waiting loop; a socket that
+				// was closed on purpose is no longer m_oListen.
+				if ( oListen == m_oListen )
+				{
+					m_bAcceptFailed = true;
+					m_oContentAvailable.Set();
+				}
 			}
 		}
 	}
